With improved quality handling, a stem defect gives a single forced cut, the same as a manual cut. One cut removes nothing: the defective wood stays in the log above it and keeps its saw-timber quality, so the timber value of damaged stems comes out too high.

A defect should occupy a short section of the stem that is cut off at both ends. On stems with a quality group the section should count as pulpwood, as far as the quality record limit allows. Damage cuts should run from the butt upwards without repeats, and a manual cut within a defect is superfluous. Stems without damages must come out as today.

SattSkador draws four kinds of damage: a manual cut and a stem defect in the butt log, and the same two in the rest of the timber part. Each hit gets a drawn height and goes to LaggTillTvangskap as one position. The doc comment says that defects are cut out the same way as manual cuts, and that is the fault. A manual cut is a point, so one position describes it fully. A defect is a piece of wood, and a single cut only decides which log it ends up in.

The qualities do not help either. SattKvaliteter lays the group's shares from the butt and calls the remainder pulpwood, and it is called with only the stem and the group. It cannot know that a defect was drawn, and StamGen even calls it before the damages are drawn. Sound and defective wood therefore carry the same quality code.

Take a stem of 200 dm whose timber part ends at 120 dm, so the butt log ends at 60. The group has one quality, with a drawn share of 45 percent. Today the quality records are 0–900 cm for that quality and 900–2000 for pulpwood. If a manual cut is drawn at 40 dm and a butt defect at 22 dm, the forced heights become 400 and then 220, in draw order. Nothing marks where the defect ends.

What I want for that stem is cuts at 220, 270 and 400, and records 0–220 of the quality, 220–270 of pulpwood, 270–900 of the quality and 900–2000 of pulpwood. The defect is then a piece of its own, and the wood on either side keeps its grade.

The first decision is how long a defect is. The members of the damage definition used here give frequencies and mean diameters, and none of them is a length. I settle on a fixed 5 dm, kept as one named constant. This is an assumption about the wood, not something derived from the settings, and it is the number to revisit if better data turns up.

Drawing the length would look more natural, but it costs something. An additional draw from forceCutRandom would shift every later draw from that seed, so stems with no defect at all would change as soon as an earlier stem had one. The generator that uses this class sets the three seeds to fixed numbers, so runs are evidently meant to be comparable. With a fixed length each damage still takes one frequency draw and, on a hit, one height draw, in the same order as now.

In StamGen the damages have to come before the qualities, because the qualities must give way to the defects. Swapping the two steps is safe for the random sequences: the group and its shares draw from kvalSlump, while damages and forced-cut groups draw from forceCutRandom. Neither step reads the other's seed. Forced-cut groups, used when there is no damage definition, keep their own method and their own order of cuts.

For the qualities I first build the sections in a local list exactly as before, including the limit of cKvalMax - 1 on the group's part, so the number of share draws does not change. Each defect is then laid over that list: sections below it are trimmed at its start, sections above it at its end, and a pulpwood section goes in between. I reuse massaKval and the existing pulpwood bit code, since a new reason code would put something into the stem record that its readers may not know.

A defect can also touch the pulpwood at the top. Suppose it starts at 88 dm on the same stem, so it covers 880–930 and crosses the boundary at 900. Writing two pulpwood records side by side would be noise and would use up room, so pulpwood that meets pulpwood becomes one section. The records are then 0–880 of the quality and 880–2000 of pulpwood, with cuts at 880 and 930. Without a defect the list holds at most one such section, so no stem is joined differently by accident.

The record limit needs care, because a defect inside one quality adds two sections. If laying it in would take the list above cKvalMax, I keep the list as it was. The defect is still cut out at both ends, but its piece keeps the surrounding quality. That seems better than overrunning the limit or dropping one of the group's qualities to make room. A stem with no quality group has no quality records today and gets none now; only its cuts change.

The edges of the stem follow the guard that already exists. A drawn height of zero, or at or above the stem length, gives nothing today, and I apply the same test before a defect is created. That matters for thin stems with no timber part, where the draws land at zero: they must not suddenly get a defect at the butt. A defect starting at 197 dm on a stem of 200 dm is trimmed to 200, and it needs only the cut at 1970 because the other end is the top.

Two defects can overlap around the middle of the timber part, and then they are joined into one section so that no cut falls inside defective wood. A manual cut inside a defect, or at one of its ends, is dropped for the same reason. The remaining heights are added from the butt upwards, which also means that two manual cuts at the same dm become one. Under maxForcedCuts the defects get their places first, each with all its cuts or none, and manual cuts take what is left. Otherwise the limit could keep the lower cut of a defect and lose the upper one.

One thing to check outside this class is how the bucking step treats a forced piece of 50 cm. It is probably handled as waste or pulpwood, since a damage cut can already land 1 dm from the butt today and leave an even shorter piece. Up to six damage cuts per stem are now possible where there were four, still within the same limit.

Tests should pin the two example stems with their exact records and heights, a defect trimmed at the top, two overlapping defects, a manual cut inside a defect, and a group that already fills cKvalMax. It is also worth comparing runs from the same seeds: a stem with no damages should be identical to what comes out now, even when it follows a stem with a defect, and forceCutRandom should end on the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvdaNix.StanForD.Shared;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Stem generator: builds one stem of a species from its breast-height diameter. The height
     /// follows the species' height curve, the diameter profile comes from StmForm.SFORMX, and the
-    /// qualities and forced cuts are drawn from the species settings. Every draw uses one of the
+    /// qualities and forced cuts are drawn from the species settings. A stem defect takes a section
+    /// of the stem, which is pulpwood and is cut off at both ends. Every draw uses one of the
     /// three static seeds, so the same seeds give the same stems.
     /// </summary>
     internal class Stamg32
@@ -26,6 +28,12 @@
         /// Seed for forced cuts and damages.
         /// </summary>
         public static double forceCutRandom;
+
+        /// <summary>
+        /// Length of a stem defect in dm. It is fixed, since the damage definition gives none and a
+        /// drawn length would shift the forced cuts of all the following stems.
+        /// </summary>
+        private const int cStamfelLangd = 5;
 
         private readonly bool m_RandForm;
         private readonly bool m_RandLength;
@@ -139,19 +147,22 @@
             }
             stam.Langd = stam.DiamuBarr.Count;
 
+            // The damages come before the qualities, since a quality gives way to a stem defect.
+            // They draw from different seeds, so the order does not affect the draws.
+            var stamfel = new List<(int Start, int Slut)>();
+            if (skada != null)
+            {
+                stamfel = SattSkador(stam, skada);
+            }
+            else
+            {
+                SattTvangskap(stam, dbh, species);
+            }
+
             QualityDto kvalitetsgrupp = ValjKvalitetsgrupp(dbh, species);
             if (kvalitetsgrupp != null)
             {
-                SattKvaliteter(stam, kvalitetsgrupp);
-            }
-
-            if (skada != null)
-            {
-                SattSkador(stam, skada);
-            }
-            else
-            {
-                SattTvangskap(stam, dbh, species);
+                SattKvaliteter(stam, kvalitetsgrupp, stamfel);
             }
 
             return stam;
@@ -204,26 +215,89 @@
 
         /// <summary>
         /// The group's qualities follow each other from the butt, each over its share (percent of
-        /// the stem length) drawn with the given deviation. What is left above them is pulpwood.
+        /// the stem length) drawn with the given deviation. What is left above them is pulpwood,
+        /// and so are the stem defects (start and end in dm), whatever quality they lie in.
         /// A quality is written as the stem file's bit code: quality n is 2^(n-1).
         /// </summary>
-        private void SattKvaliteter(StamDef.StamRec stam, QualityDto kvalitetsgrupp)
-        {
+        private void SattKvaliteter(StamDef.StamRec stam, QualityDto kvalitetsgrupp, List<(int Start, int Slut)> stamfel)
+        {
+            var delar = new List<StamDef.KvalRec>();
             int start = 0;
-            for (int i = 0; i < kvalitetsgrupp.NumList.Count && stam.Kval.Count < StamDef.cKvalMax - 1; i++)
+            for (int i = 0; i < kvalitetsgrupp.NumList.Count && delar.Count < StamDef.cKvalMax - 1; i++)
             {
                 double andel = (double)m_Slumpgenerator.Normal(kvalitetsgrupp.ShareList[i], kvalitetsgrupp.DevList[i], ref kvalSlump);
                 int slut = Math.Min(stam.Langd, start + (int)Math.Round(stam.Langd * andel / 100));
                 if (slut > start)
                 {
-                    stam.Kval.Add(new StamDef.KvalRec { Start = start * 10, Slut = slut * 10, Orsak = StamDef.kvalGrans, Typ = 1 << (kvalitetsgrupp.NumList[i] - 1) });
+                    delar.Add(new StamDef.KvalRec { Start = start * 10, Slut = slut * 10, Orsak = StamDef.kvalGrans, Typ = 1 << (kvalitetsgrupp.NumList[i] - 1) });
                     start = slut;
                 }
             }
 
             if (start < stam.Langd)
             {
-                stam.Kval.Add(new StamDef.KvalRec { Start = start * 10, Slut = stam.Langd * 10, Orsak = StamDef.massaKval, Typ = 1 << (UppDef.mav - 1) });
+                delar.Add(MassaDel(start, stam.Langd));
+            }
+
+            // A defect inside a quality splits it in two. Where there is no room for the extra
+            // sections the qualities stay as they are, and the defect is only cut off.
+            foreach (var fel in stamfel)
+            {
+                List<StamDef.KvalRec> medFel = LaggInStamfel(delar, fel.Start, fel.Slut);
+                if (medFel.Count <= StamDef.cKvalMax)
+                {
+                    delar = medFel;
+                }
+            }
+
+            foreach (StamDef.KvalRec del in delar)
+            {
+                stam.Kval.Add(del);
+            }
+        }
+
+        /// <summary>
+        /// A pulpwood section; start and end are in dm.
+        /// </summary>
+        private static StamDef.KvalRec MassaDel(int start, int slut)
+        {
+            return new StamDef.KvalRec { Start = start * 10, Slut = slut * 10, Orsak = StamDef.massaKval, Typ = 1 << (UppDef.mav - 1) };
+        }
+
+        /// <summary>
+        /// The sections with a defect (start and end in dm) laid over them: what lies below and
+        /// above the defect keeps its quality, and the defect itself is pulpwood.
+        /// </summary>
+        private static List<StamDef.KvalRec> LaggInStamfel(List<StamDef.KvalRec> delar, int felStart, int felSlut)
+        {
+            var resultat = new List<StamDef.KvalRec>();
+            foreach (StamDef.KvalRec del in delar.Where(x => x.Start < felStart * 10))
+            {
+                LaggTillDel(resultat, new StamDef.KvalRec { Start = del.Start, Slut = Math.Min(del.Slut, felStart * 10), Orsak = del.Orsak, Typ = del.Typ });
+            }
+
+            LaggTillDel(resultat, MassaDel(felStart, felSlut));
+
+            foreach (StamDef.KvalRec del in delar.Where(x => x.Slut > felSlut * 10))
+            {
+                LaggTillDel(resultat, new StamDef.KvalRec { Start = Math.Max(del.Start, felSlut * 10), Slut = del.Slut, Orsak = del.Orsak, Typ = del.Typ });
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Adds a section above the others. Pulpwood that meets pulpwood becomes one section.
+        /// </summary>
+        private static void LaggTillDel(List<StamDef.KvalRec> delar, StamDef.KvalRec del)
+        {
+            int sista = delar.Count - 1;
+            if (sista >= 0 && delar[sista].Orsak == StamDef.massaKval && del.Orsak == StamDef.massaKval)
+            {
+                delar[sista] = new StamDef.KvalRec { Start = delar[sista].Start, Slut = del.Slut, Orsak = del.Orsak, Typ = del.Typ };
+            }
+            else
+            {
+                delar.Add(del);
             }
         }
 
@@ -258,10 +332,11 @@
         /// <summary>
         /// Improved quality handling: the timber part ends where the diameter falls below the mean
         /// last saw-log diameter, and its lower half is the butt log. Manual cuts and stem defects
-        /// (cut out the same way) are each drawn by their frequency and placed at random in the
-        /// butt log or in the rest of the timber part.
-        /// </summary>
-        private void SattSkador(StamDef.StamRec stam, SkadedefinitionDTO skada)
+        /// are each drawn by their frequency and placed at random in the butt log or in the rest of
+        /// the timber part. A defect runs cStamfelLangd upwards from the drawn height, at most to
+        /// the top. Returns the defects from the butt, with start and end in dm.
+        /// </summary>
+        private List<(int Start, int Slut)> SattSkador(StamDef.StamRec stam, SkadedefinitionDTO skada)
         {
             int timmer = stam.DiamuBarr.FindIndex(x => x < skada.SistaTimmerDiameterMedel);
             if (timmer < 0)
@@ -272,18 +347,84 @@
 
             var frekvenser = new[]
             {
-                (skada.FrekvensManuelltKapRot, true),
-                (skada.FrekvensStamfelsvedRot, true),
-                (skada.FrekvensManuelltKapÖvrigt, false),
-                (skada.FrekvensStamfelsvedÖvrigt, false)
+                (skada.FrekvensManuelltKapRot, true, false),
+                (skada.FrekvensStamfelsvedRot, true, true),
+                (skada.FrekvensManuelltKapÖvrigt, false, false),
+                (skada.FrekvensStamfelsvedÖvrigt, false, true)
             };
-            foreach (var (frekvens, rot) in frekvenser)
+            var manuellaKap = new List<int>();
+            var stamfel = new List<(int Start, int Slut)>();
+            foreach (var (frekvens, rot, fel) in frekvenser)
             {
                 if (m_Slumpgenerator.Slump(ref forceCutRandom) < (double)frekvens)
                 {
                     double dm = rot ? m_Slumpgenerator.LikFormig(1, rotstock, ref forceCutRandom) : m_Slumpgenerator.LikFormig(rotstock, timmer, ref forceCutRandom);
-                    LaggTillTvangskap(stam, (int)dm);
-                }
+                    int start = (int)dm;
+                    if (start <= 0 || start >= stam.Langd)
+                    {
+                        continue;
+                    }
+
+                    if (fel)
+                    {
+                        stamfel.Add((start, Math.Min(stam.Langd, start + cStamfelLangd)));
+                    }
+                    else
+                    {
+                        manuellaKap.Add(start);
+                    }
+                }
+            }
+
+            stamfel = SlaIhopStamfel(stamfel);
+            SattSkadekap(stam, manuellaKap, stamfel);
+            return stamfel;
+        }
+
+        /// <summary>
+        /// The defects in order from the butt, where those that overlap or meet become one.
+        /// </summary>
+        private static List<(int Start, int Slut)> SlaIhopStamfel(List<(int Start, int Slut)> stamfel)
+        {
+            var resultat = new List<(int Start, int Slut)>();
+            foreach (var fel in stamfel.OrderBy(x => x.Start))
+            {
+                int sista = resultat.Count - 1;
+                if (sista >= 0 && fel.Start <= resultat[sista].Slut)
+                {
+                    resultat[sista] = (resultat[sista].Start, Math.Max(resultat[sista].Slut, fel.Slut));
+                }
+                else
+                {
+                    resultat.Add(fel);
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Cuts off each defect at both ends, or only at the lower end when it reaches the top. A
+        /// defect gets all its cuts or none, and manual cuts outside the defects take the room that
+        /// is left. The cuts are added from the butt upwards.
+        /// </summary>
+        private static void SattSkadekap(StamDef.StamRec stam, List<int> manuellaKap, List<(int Start, int Slut)> stamfel)
+        {
+            var kap = new List<int>();
+            foreach (var fel in stamfel)
+            {
+                var andar = new[] { fel.Start, fel.Slut }.Where(x => x < stam.Langd).ToList();
+                if (kap.Count + andar.Count <= StamDef.maxForcedCuts)
+                {
+                    kap.AddRange(andar);
+                }
+            }
+
+            var utanforFel = manuellaKap.Distinct().Where(x => !stamfel.Any(f => x >= f.Start && x <= f.Slut)).ToList();
+            kap.AddRange(utanforFel.Take(StamDef.maxForcedCuts - kap.Count));
+
+            foreach (int dm in kap.OrderBy(x => x))
+            {
+                LaggTillTvangskap(stam, dm);
             }
         }
 
